When the user switches the language while the simulation loops page is open, only the fixed captions follow. The computed entries stay as they were written before the switch: the smallest rest, the sentence with the loops it requires, the distribution possibility, the sentence with the recommended sample, and the total. The page then mixes two languages and possibly two number formats. After a switch, every result already on the page should appear in the new language with the same values as before, without being calculated again. A page that has no results yet should not start showing any.

The page has two kinds of text. The captions, such as LComment and the page title, are read from the translator in OnCultureChanged, so they follow a language switch. The results are written somewhere else: LQRand and LQResult inside UpdateNiveaus, LDistributionPossibility and LRResult inside the Risikoinventar setter. OnCultureChanged ends after the title and touches none of those, so after a switch they keep whatever text they were given the last time the computation ran.

This is more than an oversight of one label, because the result texts really do depend on the language. LQResult is built from the translated pattern Loops.MinLoops1 and LRResult from Loops.MinLoops2, so both are whole phrases and not bare numbers. LQRand and LDistributionPossibility use percent formats without an explicit culture, which means the decimal separator comes from the current one. If the switch also changes the thread's culture, which is probable, those two go stale as well.

The cause is that computing and displaying are one step. The smallest rest lives only in the local variable random, and DPS and SizeIns are locals of the setter. Once these blocks finish, the only trace of the values is the formatted text. Of all the results, only q and r survive as fields. A culture handler therefore has nothing to format from, even if it wanted to refresh the labels, and that is what has to change first.

The obvious shortcut would be to call UpdateNiveaus from OnCultureChanged and assign Risikoinventar to itself. I don't want that. It would run RecommendedSample again merely to translate a sentence, and I don't know how expensive that is for a large inventory. It would also read SmallestRest afresh, so a language switch could quietly change the numbers if the underlying objects have been altered in the meantime. Switching language should change wording, never values.

So I keep the computed values in fields and move the writing of the labels into methods that only read those fields. ShowNiveaus writes the rest and its sentence, ShowSample writes the possibility and the recommendation, and ShowResults calls both and then refreshes the total. The computing code stores its values and calls the matching show method, while OnCultureChanged calls ShowResults after the captions. Each text is then produced in exactly one place, whichever event triggers it.

Take a smallest rest of 0.0125 on an English page. q becomes 1000 / 0.0125, which is 80,000, and LQRand reads 1.25%. If the user switches to German and the number formats follow, the present lines leave LQRand at 1.25% and LQResult as an English phrase beside German captions. With the new lines, m_smallestRest still holds 0.0125, so LQRand becomes 1,25% in the German format, and LQResult is rebuilt from the German pattern with the same q of 80,000.

For the other half, suppose RecommendedSample returns 12,000 with a SizeIns of 40. Today LRResult is filled once from res and SizeIns and stays in the old language after a switch. Afterwards r holds 12,000 and m_sizeIns holds 40, and the phrase is built again from them. Passing r where res stood makes no difference to the text: r is assigned directly from res in that branch, and the type change to long does not alter how a whole number is formatted.

A non-positive recommendation needs care, since LRResult is then empty. The setter resets r to 0 before it looks at res, so r is greater than 0 exactly when a recommendation exists. ShowSample can test r and clear the label otherwise, which matches the present else branch. After a switch the label stays empty instead of showing a phrase about zero loops. The distribution possibility is written in both cases, as it is now.

The next case is a culture change before anything is computed. Registering the control for culture changes may well call the handler straight away, at a moment when neither property has been set. Without protection ShowNiveaus would announce a q of 0 and ShowSample a possibility of 0%. Two flags, m_niveausComputed and m_sampleComputed, prevent that, and ShowResults refreshes the total only if at least one of them is set. A fresh page therefore keeps the label texts it was created with.

The rest gets a nullable field of its own instead of relying on the flag alone. UpdateNiveaus also runs when m_nm is not a NiveauContent; in that case it leaves LQRand alone and still writes LQResult with the previous q. With m_smallestRest null until a real content has been seen, ShowNiveaus does the same. If a content was seen earlier, its rest and its q both remain, so the two labels still belong together after a switch.

Callers notice nothing when they use the page as they do today. The page definition creates the control, assigns NiveauContent and then Risikoinventar, and both assignments still compute and display at once. The protected members q, r, m_nm, UpdateNiveaus and UpdateTotal keep their names and roles, in case a derived control uses them. The new fields and methods are private, because nothing outside needs to trigger a redraw. The formula for q is untouched too, including for a rest of zero, which I regard as a separate question.

The introductory comment says that the label texts are reloaded on each culture change, which describes only the captions properly. I extend it to say that the setters keep what they computed and that a switch writes the results again without computing them. That is the rule the next person must respect when adding another result label: store the value, and format it in a show method rather than next to the calculation.

A test should pin four things. With both properties set, raising a culture change must turn the result phrases into the new language while q and r keep their values. RecommendedSample must not run a second time, which probably needs some way to count its calls. A control with nothing set must keep its initial result labels through a culture change. Finally, a non-positive recommendation must leave LRResult empty both before and after the switch, with the distribution possibility still displayed.

@@ -2,8 +2,9 @@
  * A user control that shows how many simulation runs to compute, derived from two sources: the
  * smallest rest of the niveau content and a recommended sample size for the risk inventory.
  * Setting NiveauContent computes q, setting Risikoinventar computes r, and each setter then
- * refreshes the total, which shows the largest of 10,000, q and r. Label texts are reloaded from
- * the translator on each culture change.
+ * refreshes the total, which shows the largest of 10,000, q and r. The setters keep what they
+ * computed, so that each culture change can reload the label texts from the translator and write
+ * the results again in the new language without computing them again.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
             LRecommendation.Text = LC["Loops.Recommendation"];
             LComment.Text = LC["Loops.Comment"];
             this.Text = Evdavik.Central.Instance.Translator()["Loops.Page"];
+
+            // The results contain translated patterns and culture dependent numbers as well.
+            ShowResults();
         }
 
         #endregion
@@ -55,23 +59,84 @@
         protected long q;
         protected long r;
 
+        // The results as last computed. The labels are written from these values only, so that
+        // they can be written again after a culture change.
+
+        // True once UpdateNiveaus has run.
+        private bool m_niveausComputed;
+        // The rest that q was computed from; null as long as there was no NiveauContent.
+        private double? m_smallestRest;
+
+        // True once a recommendation has been computed for a Risikoinventar.
+        private bool m_sampleComputed;
+        private double m_distributionPossibility;
+        private int m_sizeIns;
+
         protected void UpdateNiveaus()
         {
            var NC = m_nm as Evdavik.Sim.NiveauContent;
            if (NC != null)
            {
                double random = NC.SmallestRest;
-               LQRand.Text = string.Format("{0:0.##%}", random);
+               m_smallestRest = random;
                // q is sized so that about 1000 values lie beyond the smallest rest, e.g. a rest of
                // 0.02 gives 1000 / 0.02 = 50,000 loops; without a NiveauContent, q keeps its
                // previous value.
                q = (long)Math.Round(1000 / random, 0);
            }
-           LQResult.Text = string.Format(Evdavik.Central.Instance.Translator()["Loops.MinLoops1"], q);
+            m_niveausComputed = true;
+            ShowNiveaus();
             UpdateTotal();
         }
 
      
+
+        // Writes the smallest rest and the loops it requires, in the current culture.
+        private void ShowNiveaus()
+        {
+            if (!m_niveausComputed)
+            {
+                return;
+            }
+
+            if (m_smallestRest.HasValue)
+            {
+                LQRand.Text = string.Format("{0:0.##%}", m_smallestRest.Value);
+            }
+            LQResult.Text = string.Format(Evdavik.Central.Instance.Translator()["Loops.MinLoops1"], q);
+        }
+
+        // Writes the recommended sample, in the current culture. r is 0 if there is no
+        // recommendation; its label is empty then.
+        private void ShowSample()
+        {
+            if (!m_sampleComputed)
+            {
+                return;
+            }
+
+            LDistributionPossibility.Text = string.Format("{0:0.####%}", m_distributionPossibility);
+            if (r > 0)
+            {
+                LRResult.Text = string.Format(Evdavik.Central.Instance.Translator()["Loops.MinLoops2"], r, m_sizeIns);
+            }
+            else
+            {
+                LRResult.Text = string.Empty;
+            }
+        }
+
+        // Writes all results again without computing them. Results that have not been computed
+        // yet leave their labels untouched.
+        private void ShowResults()
+        {
+            ShowNiveaus();
+            ShowSample();
+            if (m_niveausComputed || m_sampleComputed)
+            {
+                UpdateTotal();
+            }
+        }
 
         protected void UpdateTotal()
         {
@@ -104,18 +169,16 @@
                 int SizeIns;
                 var res = MikroSimulationService.RecommendedSample(m_ri, out DPS, out SizeIns) ;
 
-                LDistributionPossibility.Text = string.Format("{0:0.####%}", DPS);
+                m_distributionPossibility = DPS;
+                m_sizeIns = SizeIns;
                 // Reset first so that a non-positive recommendation no longer raises the total.
                 r = 0;
                 if (res > 0)
                 {
-                    LRResult.Text = string.Format(Evdavik.Central.Instance.Translator()["Loops.MinLoops2"],res,SizeIns);
                     r =  res;
                 }
-                else
-                {
-                    LRResult.Text = string.Empty;
-                }
+                m_sampleComputed = true;
+                ShowSample();
                 UpdateTotal();
             }
         }
